When CreateListener or CreateClient fails part way through a tree, for example because a later endpoint names an unknown type, the sessions already built are left behind. Nobody disposes them. For listeners it is worse: their names are already findable, so later callers are handed part of a tree that never came into being, and it may even have replaced a working listener of that name. A build should be all or nothing. On failure the caller gets the same exception as today, everything built is disposed, and the set of findable listeners is unchanged. Listeners become findable only once their whole tree is built.

Create works from the top down. For a node that is not an endpoint it makes the session, then walks item.Children, calls itself for each child, and does Add and Register on the result. At the end of every call, at every depth, a listener goes straight into _listeners under item.FullName. The children are therefore in that table before their parent is finished, and before anyone knows whether the parent will be finished at all.

Plenty can go wrong in the middle. The type lookup that ends just above Added throws a SessionException when no entry matches the endpoint's type. Activator.CreateInstance can throw when a constructor does, and a TCP listener that cannot take its port is probably the commonest case of that. The present Create has no handling around any of it, so the exception leaves with the half-built tree abandoned behind it.

Take a Host node with the full name Farm/Node1 and two endpoints, e1 of a configured type and e2 of type udp, which I assume the setting does not name. CreateListener("Farm/Node1") finds nothing in the table and calls Create. The host session is made, e1 is built and stored, let us say under Farm/Node1/e1, and then e2 throws "Unknown endpoint type udp". The host never reaches the line that stores it, and Added is never reached either.

What remains is an entry for Farm/Node1/e1 that belongs to no recorded tree. A later CreateListener("Farm/Node1/e1") takes the early return and hands out that orphan without any added event. Added is what puts a top session into _sessions, so finalising the service probably drops the orphan's name without ever disposing it. A second try at Farm/Node1 builds another e1 beside the first, and if the first still holds a port, the retry fails for a new and misleading reason.

There is a nastier variant. If Farm/Node1/e1 was created on its own earlier and works, the failed build of Farm/Node1 overwrites its entry, because the store is a plain indexer assignment. Callers who ask for the working listener then get the one from the failed tree. Taking the names out again after a failure would not cure this, since the earlier value would have to be put back as well.

Clients have the milder half of the problem. They are not put into _listeners, but the child sessions built before the failure are just as unreachable and undisposed. CreateClient and CreateListener share Create, so the disposal belongs there and both get it.

My approach is to keep the table out of the build altogether. CreateListener makes a fresh dictionary, built, with the same comparer as _listeners, and passes it to Create, which fills it at every depth. Only when Create returns does CreateListener copy the entries across and call Added. If Create throws, the copying is never reached, so _listeners holds exactly what it held before. A client passes null, and that also tells Create which kind of session to make, so there is no separate flag that could disagree with it.

I consider checking all endpoint types before building anything. That catches the udp case but not a constructor that throws, so clean-up would still be needed. I also consider storing directly and rolling back, which means remembering the former value of every overwritten name. The separate dictionary gives the same result with less to get wrong.

For disposal I let each level clean up after itself. Create makes the node's own session and then, inside a try, adds the children and records the listener. If that throws, it discards its session and rethrows. The children added so far go with their parent, on the understanding that disposing a session disposes its tree; that is how I take SessionBase to work, and it should be checked for a partly filled session. Each enclosing Create call then does the same for its own level, so the exception climbs out through a tree that is already being taken down.

One gap needs care: a child that is built but whose Add throws belongs to nobody. CreateChildren discards that child itself before rethrowing. If Register throws instead, the child is already in the parent and goes with it, so it needs no handling of its own. A flat list of everything built, disposed at the top, would avoid this distinction but would dispose attached children a second time.

The clean-up must not hide the cause. If disposing a half-built session throws, the caller would see that exception instead of the one about the endpoint, so Discard swallows it. A bare throw keeps the original exception, so callers who catch SessionException today still do. No removed event is raised, because a failed tree is never announced through Added.

With the new lines the same example runs differently. CreateListener("Farm/Node1") makes the host and e1 and puts e1 into built; e2 throws, and the host is discarded with e1 inside it. The caller gets "Unknown endpoint type udp" as before, while TryGetValue("Farm/Node1/e1") gives null, or the earlier working listener if there was one. Once the configuration is put right, a retry starts from a clean slate.

One timing change is noticeable. During a build, a constructor that asks the store for a sibling listener finds it today if it was built earlier, and will no longer find it. Other threads that take the lock on _sessions notice nothing, as CreateListener holds it throughout. I expect no listener constructor relies on this, but TcpipSession and the null session should be checked. The entries are copied before Added, so an event handler still finds every listener of the new tree. In a successful build a nested name still replaces an older entry, which I leave alone.

Tests should use a host with one good endpoint followed by one bad one. They should pin down that the exception is the present one, that the good endpoint's session is disposed for client and listener alike, that its name is not findable afterwards, and that no added event is raised. Another should create the good endpoint's listener first and check that the same instance is still found after the host fails. A last one should build a sound host and find both the host and its endpoints by full name.

@@ -2,9 +2,10 @@
  * Builds session trees from the discovery tree and keeps the sessions it made until the service is
  * finalised. CreateClient and CreateListener find a node through discovery, Create turns it and
  * its children into sessions recursively, and Added records the top session and raises
- * SessionAddedEventHandler. Every listener built, at any depth, is also stored under its node's
- * FullName, which TryGetValue reads. InitialiseService must run first, since without discovery
- * Find returns null and no session is made.
+ * SessionAddedEventHandler. Once a listener tree is whole, every listener in it, at any depth, is
+ * also stored under its node's FullName, which TryGetValue reads. A build that fails disposes what
+ * it made and stores nothing. InitialiseService must run first, since without discovery Find
+ * returns null and no session is made.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keys ignore case, so names differing only in case find the same listener; this
-        /// dictionary is guarded by locking _sessions.
+        /// dictionary is guarded by locking _sessions. It only ever holds listeners of trees that
+        /// were built whole.
         /// </summary>
         private readonly Dictionary<string, ISession> _listeners = new Dictionary<string, ISession>(StringComparer.InvariantCultureIgnoreCase);
         private readonly List<ISession> _sessions = new List<ISession>();
@@ -113,7 +115,8 @@
             ICacheItem item = Find(sessionName);
             if (item == null)
                 return null;
-            SessionBase session = Create(item, false);
+            // No dictionary to collect listeners in, so Create makes clients.
+            SessionBase session = Create(item, null);
             Added(session);
             return session;
         }
@@ -123,8 +126,8 @@
         /// </summary>
         public ISession CreateListener(string sessionName)
         {
-            // The cache is checked with the name as passed, while Create stores each listener it
-            // builds under its node's FullName; the lock keeps two callers from both building a
+            // The cache is checked with the name as passed, while the listeners of a new tree are
+            // stored under their nodes' FullName; the lock keeps two callers from both building a
             // listener for the same name.
             lock (_sessions)
             {
@@ -134,7 +137,12 @@
                 ICacheItem item = Find(sessionName);
                 if (item == null)
                     return null;
-                SessionBase session = Create(item, true);
+                // The new listeners stay in built until the whole tree stands. When Create throws,
+                // _listeners is untouched, including entries that the new tree would replace.
+                Dictionary<string, ISession> built = new Dictionary<string, ISession>(_listeners.Comparer);
+                SessionBase session = Create(item, built);
+                foreach (KeyValuePair<string, ISession> pair in built)
+                    _listeners[pair.Key] = pair.Value;
                 Added(session);
                 return session;
             }
@@ -203,9 +211,60 @@
             return string.IsNullOrEmpty(sessionName) ? _discovery.Root : _discovery.Lookup(sessionName);
         }
 
-        private SessionBase Create(ICacheItem item, bool isListener)
-        {
-            SessionBase session;
+        /// <summary>
+        /// Builds the session of a node and of everything below it, or nothing: when a part fails,
+        /// what was built so far is disposed and the exception goes on to the caller. Listeners
+        /// are collected in built under their node's FullName; a null built asks for clients.
+        /// </summary>
+        private SessionBase Create(ICacheItem item, Dictionary<string, ISession> built)
+        {
+            SessionBase session = CreateNode(item, built != null);
+            try
+            {
+                if (item.Tag != _endpointTagName)
+                    CreateChildren(item, session, built);
+                // Runs for every node built, so nested listeners can be looked up by their own
+                // full name too.
+                if (built != null)
+                    built[item.FullName] = session;
+            }
+            catch
+            {
+                // The children added so far are disposed with their parent.
+                Discard(session);
+                throw;
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Children are built as the same kind as their parent, added in Position order, and
+        /// registered so their events pass through the parent session.
+        /// </summary>
+        private void CreateChildren(ICacheItem item, SessionBase session, Dictionary<string, ISession> built)
+        {
+            foreach (ICacheItem childItem in item.Children)
+            {
+                SessionBase child = Create(childItem, built);
+                try
+                {
+                    session.Add(child);
+                }
+                catch
+                {
+                    // Not in the parent yet, so disposing the parent would miss it.
+                    Discard(child);
+                    throw;
+                }
+                session.Register(child);
+            }
+        }
+
+        /// <summary>
+        /// The session of the node alone, without its children.
+        /// </summary>
+        private SessionBase CreateNode(ICacheItem item, bool isListener)
+        {
             if (item.Tag == _endpointTagName)
             {
                 // The endpoint's "type" property picks the class name from SessionTypeNames.
@@ -216,27 +275,11 @@
                 // priority) and a client gets (item, store, priority). The binding flags also
                 // admit internal constructors, such as those TcpipSession declares.
                 object[] args = isListener ? new object[] { item, this, true, item.Position } : new object[] { item, this, item.Position };
-                session = (SessionBase)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args, null);
-            }
-            else
-            {
-                session = item.Tag == _hostTagName
-                    ? (isListener ? new HostSession(item, this, true, item.Position) : new HostSession(item, this, item.Position))
-                    : (isListener ? new BroadcastSession(item, this, true, item.Position) : new BroadcastSession(item, this, item.Position));
-                // Children are built with the same listener flag, added in Position order, and
-                // registered so their events pass through this session.
-                foreach (ICacheItem childItem in item.Children)
-                {
-                    SessionBase child = Create(childItem, isListener);
-                    session.Add(child);
-                    session.Register(child);
-                }
-            }
-            // Runs for every node built, so nested listeners can be looked up by their own full
-            // name too.
-            if (isListener)
-                _listeners[item.FullName] = session;
-            return session;
+                return (SessionBase)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args, null);
+            }
+            if (item.Tag == _hostTagName)
+                return isListener ? new HostSession(item, this, true, item.Position) : new HostSession(item, this, item.Position);
+            return isListener ? new BroadcastSession(item, this, true, item.Position) : new BroadcastSession(item, this, item.Position);
         }
 
         private string SessionTypeName(string endpointType)
@@ -254,6 +297,22 @@
             throw new SessionException("Unknown endpoint type " + endpointType);
         }
 
+        /// <summary>
+        /// Disposes a session whose tree could not be completed. It was never announced as added,
+        /// so no removed event is raised for it.
+        /// </summary>
+        private static void Discard(SessionBase session)
+        {
+            try
+            {
+                ((IDisposable)session).Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that stopped the build, not one from cleaning up.
+            }
+        }
+
         private void Added(SessionBase session)
         {
             lock (_sessions)
